The settings tests leave files behind on every run. The round-trip test writes its XML into a temporary file that is never deleted. The error test creates a fresh folder under the temp path with a file in it, and never removes it either. Each test should get its own scratch folder that is cleaned up when the test ends, whether it passes or fails.

Today the two tests that touch the disk each handle scratch space on their own, and neither cleans up. SettingsAreKeptBetweenRuns takes its path from Path.GetTempFileName(). That call creates an empty file in the temp folder, and the test then overwrites it through SaveToXMLFile and leaves it there. ErrorsShowTheirMessageAndKeepTheSettings builds a Guid-named folder with Directory.CreateDirectory, writes other.xml into it, and also leaves it. Every run adds one .tmp file and one folder holding a single file. Nothing in the assertions needs them afterwards.

The file already shows one way to restore state: the try/finally around WMI_ROOT in VersionInfoShowsItsDialog. Copying that into both disk tests would mean wrapping nearly the whole body of each in a try block and re-indenting it, once per test. xUnit offers a clearer idiom for per-test setup and teardown. It constructs a new instance of the test class for every fact and calls Dispose on it afterwards, even when an assertion throws. So I make SettingsTests implement IDisposable. The constructor creates one Guid-named folder, the same way the error test does today, and keeps it in a readonly field. Dispose deletes that folder recursively if it still exists. The two tests then draw their paths from that field instead of creating their own. Since everything either test writes lies under that folder, one recursive delete covers it all.

For the round trip, the path becomes settings.xml inside the folder. With GetTempFileName the file already exists, empty, before the save. With the new line it does not exist until SaveToXMLFile writes it, which a save has to handle anyway. For example, the round-trip path used to be some file in the temp folder that stayed there. Now it is settings.xml in the test's own folder, and it disappears once the test ends. In the error test, dir simply takes the shared folder. missing.xml still does not exist, other.xml is still written fresh, and the "no" subfolder is still never created, so the save still fails with the "config.Save [ serializer ]" dialog. The comments about the missing file and the never-created folder therefore stay true.

The tests that do not need the folder, such as WindowIsKeptReachable and TextIsHandedBetweenScreens, now get an empty folder created and removed around them. That cost is tiny and not worth special-casing. VersionInfoShowsItsDialog still points WMI_ROOT at a path under the temp folder that it never creates, so it leaves nothing behind and stays as it is. The class comment about keeping the shared-instance tests in one class still holds, because per-instance construction does not change how xUnit schedules a class's tests.

One thing still has to be checked: that ReadFromXMLFile and SaveToXMLFile release their file handles, probably through using blocks, even on the failing paths. If a handle stayed open, the recursive delete in Dispose would throw and fail a test that had otherwise passed. That would be worth knowing rather than hiding, so I do not swallow the exception.

@@ -16,7 +16,21 @@
     /// <summary>
     /// One class, so that the tests sharing APPSettings.Instance never run in parallel.
     /// </summary>
-    public class SettingsTests {
+    public class SettingsTests : IDisposable {
+        // xUnit builds a new instance for each test, so every test gets its own empty folder, and
+        // Dispose removes it with whatever the test wrote there, even when an assertion fails.
+        private readonly string tempDir;
+
+        public SettingsTests() {
+            tempDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
+        public void Dispose() {
+            if (Directory.Exists(tempDir)) {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         // Runs the call while a timer closes the window it opens; returns that window's title, or
         // null when none opened.
         private static string ShownTitle(Action call) {
@@ -40,7 +54,7 @@
 
         [Fact]
         public void SettingsAreKeptBetweenRuns() {
-            string path = Path.GetTempFileName();
+            string path = Path.Combine(tempDir, "settings.xml");
             APPSettings.Instance = new APPSettings {
                 FORM_POS = new Point(100, 120), FORM_SIZE = new Size(800, 650), FORM_STATE = FormWindowState.Maximized,
                 CONTINUE = true, SORT_BOOL = true, SORT_COLUMN = 3, SORT_DIRECTION = SortOrder.Descending,
@@ -95,7 +109,7 @@
             // shared instance and its values in place.
             APPSettings settings = new APPSettings { SORT_COLUMN = 7 };
             APPSettings.Instance = settings;
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = tempDir;
             string notSettings = Path.Combine(dir, "other.xml");
             File.WriteAllText(notSettings, "<Other />");
 
